Converting a DataSocketBinding for display or for designer code generation does more work than it needs to. Every ConvertTo call first asks CanConvertTo about the destination type and then tests that type again. Every InstanceDescriptor conversion also looks up the same parameterless constructor through reflection. A designer can ask for these conversions many times while it refreshes properties or writes code, so the repeated work should go. Results must stay as they are: the binding's Name for strings, an incomplete InstanceDescriptor for code generation, the base converter for everything else, and the same exception for a null destinationType.

ConvertTo is the method that does the real work here, and DataSocketBinding names this converter in its TypeConverter attribute, so anything that converts a binding through TypeDescriptor ends up in it. Property grids and designer serializers probably call it repeatedly, once per binding per refresh or save. I have no measurements, so I treat this as removing work that is plainly redundant in the code and promise no particular gain.

The first cause is the gate around the body. After its own null check, ConvertTo calls CanConvertTo, a virtual method that checks for null again and compares destinationType with typeof(string) and typeof(InstanceDescriptor). When that returns true, ConvertTo makes the same comparisons once more to choose a branch. The gate decides nothing: for either of the two types the answer is always true, and for any other type neither inner branch matches, so control reaches base.ConvertTo whether the answer was true or false. Testing the two types directly in ConvertTo therefore gives the same outcome.

The second cause is in the InstanceDescriptor branch, which calls GetConstructor(Type.EmptyTypes) on typeof(DataSocketBinding) every time. The constructor of a given type does not change while the program runs, so one lookup held in a static readonly field is enough. A ConstructorInfo is safe to share between threads and callers. I considered keeping a single InstanceDescriptor as well, but serializers receive that object directly, and I prefer to go on handing each of them its own instance. The reflection lookup is the part worth saving, and the small allocation can stay.

Take a binding whose Name is "Level" and a destinationType of typeof(string). Today the call passes two null checks and two string comparisons, plus the virtual call, before it returns "Level". With the direct test it passes one null check and one comparison and returns "Level". With typeof(InstanceDescriptor), today's call compares against string and InstanceDescriptor inside CanConvertTo, repeats both comparisons, and then searches for the constructor. Afterwards it makes the two comparisons once and builds new InstanceDescriptor(bindingConstructor, null, false), with the same member, no arguments and isComplete still false.

The edge cases stay put. A null destinationType is still rejected at the top of ConvertTo with ExceptionBuilderBase.ArgumentNull("destinationType"). A value that is not a DataSocketBinding, including null, still falls out of the string branch into base.ConvertTo. The descriptor branch still does not inspect val, so a null val still yields a descriptor. For typeof(int), neither test matches and base.ConvertTo decides, as it does now. One theoretical difference is a derived converter that overrides CanConvertTo to refuse one of the two types, since ConvertTo would no longer consult it. The class is internal, so such a subclass is unlikely, but a quick search of the assembly should confirm that there is none.

The static field moves the lookup into type initialization, so it may run once even if only string conversions ever happen. That is a single reflection call, and I accept it in exchange for a plain field with no lazy check or locking. Since ConvertTo no longer goes through CanConvertTo, I also want a short comment beside the type test in CanConvertTo saying that both methods must handle the same types. Otherwise someone could add a target type in one method and forget the other.

Tests should pin down results and leave timing alone. They should check that a named binding converts to its Name, and that two descriptor conversions each give a descriptor with the parameterless constructor, an empty argument list and IsComplete false. They should also cover a non-binding value converted to string, an unsupported type such as typeof(int), and a null destinationType, each compared with what the converter does today.

@@ -15,6 +15,10 @@
 {
     internal class DataSocketBindingConverter : TypeConverter
     {
+        // Looked up once, because the designer can ask for an InstanceDescriptor many times and
+        // the constructor never changes.
+        private static readonly ConstructorInfo bindingConstructor = typeof(DataSocketBinding).GetConstructor(Type.EmptyTypes);
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == null)
@@ -23,6 +27,8 @@
                 // ever asked.
                 throw ExceptionBuilderBase.ArgumentNull("destinationType");
             }
+            // ConvertTo tests for these types itself and does not call this method, so a type added
+            // here must be added there too.
             if ((destinationType == typeof(string)) || (destinationType == typeof(InstanceDescriptor)))
             {
                 return true;
@@ -37,26 +43,22 @@
                 throw ExceptionBuilderBase.ArgumentNull("destinationType");
             }
 
-            if (CanConvertTo(context, destinationType))
+            if (destinationType == typeof(string))
             {
-                if (destinationType == typeof(string))
+                // When val is not a DataSocketBinding, control falls through to
+                // base.ConvertTo.
+                DataSocketBinding binding = val as DataSocketBinding;
+                if (binding != null)
                 {
-                    // When val is not a DataSocketBinding, control falls through to
-                    // base.ConvertTo.
-                    DataSocketBinding binding = val as DataSocketBinding;
-                    if (binding != null)
-                    {
-                        return binding.Name;
-                    }
+                    return binding.Name;
                 }
-                else if (destinationType == typeof(InstanceDescriptor))
-                {
-                    // Uses the parameterless constructor with no arguments. isComplete false tells
-                    // the serializer that the object's properties must also be written out after
-                    // construction. val is not inspected on this path.
-                    ConstructorInfo ctor = typeof(DataSocketBinding).GetConstructor(Type.EmptyTypes);
-                    return new InstanceDescriptor(ctor, null, false);
-                }
+            }
+            else if (destinationType == typeof(InstanceDescriptor))
+            {
+                // Uses the parameterless constructor with no arguments. isComplete false tells
+                // the serializer that the object's properties must also be written out after
+                // construction. val is not inspected on this path.
+                return new InstanceDescriptor(bindingConstructor, null, false);
             }
             return base.ConvertTo(context, culture, val, destinationType);
         }
